While the unit is ready and waiting for the exposure, a countdown runs, and when it expires the release command goes out and the window closes. The operator gets no warning: the ready message is the same in the first second and the last. Please show in that message how many whole seconds are left, kept current while the wait runs. The number must agree with the real limit, restart when the wait restarts, and disappear when the wait is over or abandoned. The wait time and what happens at its end stay as they are.

The ready state is status 10, and vStatDisp answers it by setting the running mode to InitComplete and choosing RES_STR_MES_4. That text is fixed. Meanwhile the tick measures iNowTime - iStartTime against pri_clsCCD.g_iWaitTime, and once the difference exceeds the limit it sends x0, shows a message and closes the window. Everything needed to warn the operator is already computed there, but none of it reaches the screen. Someone still positioning a patient learns about the limit only when it has passed.

I want the figure to come from the same subtraction that decides the timeout. A second timer or a separately stored deadline could drift from it, above all because iStartTime is moved to iNowTime when the clock reads lower than the start. So just before the comparison I pass g_iWaitTime minus the elapsed time to a small display method. When the start is moved, the number goes back up too, which is honest, because the real wait has been extended as well.

The obvious shortcut is to call vStatDisp again whenever the number changes. I don't want that, because its status 10 branch also calls SetRunningMode. Repeating a mode switch every second just to refresh a label is a side effect nobody asks for, and I would have to check what it touches. Instead the text for the ready message is built in one place, strReadyMes, which both vStatDisp and the countdown use. The receive code calls vStatDisp on its own, so if it redraws in the middle of a wait, the current seconds stay in the message rather than blinking out.

For rounding I go up to the next whole second. Suppose g_iWaitTime is 30000. At 0 ms elapsed, 30000 ms remain and the message ends in " (30s)". At 1000 ms elapsed, 29000 remain and it ends in " (29s)". At 29500 ms elapsed, 500 remain and it still says 1, where plain integer division would already say 0 with half a second to go. Under the present lines all three moments show the bare RES_STR_MES_4.

The boundary needs care, because the timeout test is strictly greater than. At exactly 30000 ms elapsed nothing has expired yet, the remainder is 0 and the message shows 0. At 30001 the remainder is -1, which the display method treats as no countdown, so the number is removed before the release command and the closing message. That way the expiry branch needs no clean-up of its own, and a stale second does not sit behind the message box.

The tick re-arms at 50 ms, so it can pass through the countdown many times within one second. Writing the label each time would be wasteful and could flicker, so the method remembers the last second shown and returns when it has not changed. The starting value is -1, which stands for nothing shown, so the first pass of a wait always writes. It also writes only while pub_lStat is 10; in any other status it just updates the remembered value, because those statuses have their own text and must not be overwritten.

Removing the number matters as much as showing it. When the status is no longer 10, the existing branch clears pri_iRcvXonFlag, bCountDown and iStartTime, and the remembered seconds belong in that list; otherwise the next ready state could open with a leftover figure. The flag can also be 0 while the status is still 10, and then no countdown is running at all. I add an else for that case, so the next such poll takes the number away. If nothing was shown, the call returns at once.

The X1 command is the remaining case. Receiving it sets bCountDown to false, so a wait that is still active starts afresh on a later poll. I drop the number at the same point, before i_RcvFunc handles the command, so any message that handler chooses still has the last word. If the wait continues, the full time appears again; if it does not, no frozen figure is left behind.

For the format I follow the message plus a bracketed suffix that the picture counter uses, but with an s after the number, so that 2 seconds cannot be mistaken for picture 2. The counter itself applies only when the text equals RES_STR_MES_5, so the extended ready text does not trigger it. One thing still has to be checked on the device: the label is probably wide enough for the extra characters in every language.

A test should pin down the conversion first: 30000, 29999, 29000, 1, 0 and -1 ms should give 30, 30, 29, 1, 0 and no number. Then it should cover the transitions: leaving status 10 forgets the value without writing a message, an X1 during the wait removes the number, and two passes within the same second write once. The comparison against g_iWaitTime is untouched, so the release should still come on the first pass where the elapsed time is greater than the limit.

@@ -2,7 +2,9 @@
  * Turns the device status number in pri_clsCCD.pub_lStat into control states and a status message,
  * and runs the polling timer that drives capture. voi_btStatSet enables or disables the settings,
  * mode, ready, reset and close controls, and vStatDisp picks the message text, sometimes also
- * changing the running mode. rbnChange loads a mode's stored voltage, current and time into the
+ * changing the running mode. While status 10 waits for the exposure, vReadyRemainDisp adds the
+ * seconds left before the automatic release to the ready message.
+ * rbnChange loads a mode's stored voltage, current and time into the
  * controls, and SetParam writes the two values back. tmStart_Tick runs on a 50 ms timer: it
  * handles link errors by resending PS and c1, polls capture through iCheckPictStatus, passes
  * received commands to i_RcvFunc and finishes calibration. iCheckPictStatus(true) sets the start
@@ -417,7 +419,8 @@
 			{
 				SetRunningMode(RunningMode.InitComplete);
 
-				str = RES_STR_MES_4; 
+				// Includes the seconds left while the countdown in tmStart_Tick is running.
+				str = strReadyMes(); 
 
 			}
 			// 撮影中 
@@ -538,6 +541,44 @@
 
 
 		// -------------------------------------------------------------------------------
+		// 名　称：撮影準備の残り時間表示
+		// 概　要：自動解除までの残り秒数を撮影準備メッセージに付ける
+		// 注　意：iRemainMs が負のときは残り時間を消す
+		// -------------------------------------------------------------------------------
+		// Seconds shown in the ready message, or -1 while no countdown is shown.
+		private int iReadyRemainSec = -1;
+
+		private void vReadyRemainDisp( int iRemainMs )
+		{
+			int iSec = -1;
+
+			// Rounded up, so 1 to 1000 ms are shown as 1 and 0 appears only at the limit itself.
+			if( iRemainMs >= 0 )
+			{
+				iSec = ( iRemainMs + 999 ) / 1000;
+			}
+
+			// The timer ticks many times per second; the message is written only on a change.
+			if( iSec == iReadyRemainSec ) return;
+			iReadyRemainSec = iSec;
+
+			// Other statuses have their own message, which must not be overwritten.
+			if( pri_clsCCD.pub_lStat == 10 )
+			{
+				SetDispMessage( strReadyMes() );
+			}
+		}
+
+		// 撮影準備メッセージの作成
+		private string strReadyMes()
+		{
+			if( iReadyRemainSec < 0 ) return RES_STR_MES_4;
+
+			return RES_STR_MES_4 + " (" + iReadyRemainSec + "s)";
+		}
+
+
+		// -------------------------------------------------------------------------------
 		// 名　称：撮影モード変更
 		// 概　要：-
 		// 注　意：特になし
@@ -1064,7 +1105,8 @@
 				{
 					// While status stays 10 the countdown starts on the first tick. If timeGetTime
 					// reads lower than the start, the start moves back to now. After g_iWaitTime
-					// ms, x0 is sent, a message is shown and the window closes.
+					// ms, x0 is sent, a message is shown and the window closes. Until then the
+					// ready message shows the seconds left.
 					if( pri_clsCCD.pub_lStat == 10 )
 					{
 						if( bCountDown == false)//初めて超えた
@@ -1080,6 +1122,10 @@
 						{
 							iStartTime = iNowTime; 
 						}
+
+						// 残り時間の表示(時間切れのときは負になり、表示が消える)
+						vReadyRemainDisp( (int)( pri_clsCCD.g_iWaitTime - ( iNowTime - iStartTime ) ) );
+
 						if( iNowTime - iStartTime > pri_clsCCD.g_iWaitTime  )
 						{
 							// 輪投スタートフラグ
@@ -1106,11 +1152,18 @@
 					}
 					else
 					{
-						// Any status other than 10 clears the flag and the countdown.
+						// Any status other than 10 clears the flag, the countdown and the seconds
+						// kept for the ready message.
 						pri_iRcvXonFlag = 0;
 						bCountDown = false;
 						iStartTime = 0;
-					}
+						vReadyRemainDisp( -1 );
+					}
+				}
+				else
+				{
+					// No countdown is running, so no remaining time may stay on the screen.
+					vReadyRemainDisp( -1 );
 				}
 
 			}
@@ -1119,7 +1172,12 @@
 			{
 				
 				//撮影中並びに撮影準備中に受信したＸＲＹストップはスルー
-				if(str == "X1") bCountDown = false;
+				if(str == "X1")
+				{
+					bCountDown = false;
+					// The wait starts over or ends, so the old remaining time is removed.
+					vReadyRemainDisp( -1 );
+				}
 				
 
 				// A 0 result from i_RcvFunc ends the tick here without re-enabling the timer in
